The game speed-up is supposed to follow the rally, but it only half does. A failed return drops the time scale to its base, yet the next step still arrives on the old schedule, so a new rally can be sped up almost at once. Growth also has no upper bound, and a game start that arrives during a running game adopts the sped-up scale as its base and doubles the stepping. Every rally should get a full period at base speed, growth should stop at a limit adjustable in the Inspector, 1.5 times the base by default, and a repeated start should begin cleanly from the original base.

The component promises that time speeds up while a rally continues and falls back when a return fails. Today only the value falls back. OnReturnFail writes baseTimeScale into TimeScaleTool.TimeScale and does nothing else, while ApplyTimeScaleRoutine sits inside a WaitForSecondsRealtime that was created before the failure. The comment on the handler even says the loop keeps running. So the scale belongs to the rally, but the clock that drives it belongs to the whole game.

With the defaults, PeriodInSecond at 10 and Percentage at 0.01, and a game that starts at scale 1, the first step comes at about 10 s and gives 1.01. If a return fails at 19 s, the scale goes back to 1, and then at about 20 s the loop wakes and raises it to 1.01 again, one second after the reset. What I want is for the failure at 19 s to move the next step to about 29 s. A rally that ends sooner than one period then never speeds up at all, which matches the stated idea of time flowing faster after a certain stretch of play.

The second gap is the missing ceiling. The loop multiplies by 1 + Percentage for as long as nobody misses, and Percentage may be anything from 0 to 1. At 0.1 the scale runs 1.1, 1.21, 1.331, 1.4641, 1.61051, and after 100 s without a reset it is about 2.59. In VR the player's hands move in real time however fast the ball goes, so at some point the rally stops being a harder game and becomes an unplayable one. With a limit of 1.5 times the base, the fifth step lands on 1.5 and later steps leave it there.

The third weakness is in OnGameStart. It always takes the current scale as the base and always starts a routine. If a start arrives while a game is already running, after 20 s of growth say, the base becomes 1.0201, every later reset returns to that value, and two loops step the same scale. The comment there claims the base contains no speed-up, which only holds for a first start. Recording the base only when isGameRunning is false makes the claim true, and stopping the old routine before starting the new one leaves a single loop.

For the step clock, the obvious route is to stop and restart the coroutine in OnReturnFail. I prefer not to. That handler is called through events, and today it touches nothing but two fields and the time scale, so it works even when the component's object is inactive. StartCoroutine does not work on an inactive object, and it throws on a destroyed one. Turning a harmless handler into one that can fail for that reason is a poor trade. Instead I keep the time at which the next step is due in a field and let the loop compare against it each frame. A reset then only has to move the due time.

The cost is one float comparison per frame while a game runs, which is negligible. I measure with Time.realtimeSinceStartup so the interval stays in real seconds as the scale grows, just as the present wait does. The loop yields before every check, so a PeriodInSecond of 0 gives a step per frame and cannot spin without yielding. After a step the next due time is counted from the current moment, so a long hitch produces one late step and no burst of catch-up steps.

I keep growth as a multiplication of the current scale. Computing it as the base times a power of the step count looks tidier, but it would overwrite whatever other code has done to the scale. If something sets the scale to 0 to pause the game, multiplying leaves it at 0, whereas a value computed from the base would quietly resume play. For the same reason the raise applies only while the current scale is below the limit: if other code deliberately holds it higher, this component does not pull it down.

The limit is relative to the base and not absolute, because the base is whatever scale the game starts with. A game that begins at 0.8 should be allowed to reach 1.2, not 1.5. It becomes a public field with a Range attribute, like Percentage, starting at 1, which simply switches growth off. The default matters because GameScene.Play.cs adds this component from code, so it runs with the initial values unless something assigns them afterwards. At 1 percent per step the limit takes 41 steps, close to seven minutes without a reset, so default play hardly notices it.

Several reset events probably fire around one point: the miss, then a serve request or the opponent's serve. Each one pushes the due time forward again, so the period counts from the last of them, which is the closest thing to the start of the next rally that this class knows about. When the local player holds the ball for longer than a period after that, a step can still happen before the serve, as it can now. I leave that alone.

The comments have to follow. The header describes an unlimited raise and a plain reset, the handler's summary speaks only of the base, and the routine's summary credits WaitForSecondsRealtime, which is no longer used. Finishing and interrupting keep their meaning: according to the header they stop the loop and set the scale to 1.

A test should pin down four things: a failure at 19 s leaves the scale at base until about 29 s; at Percentage 0.1 the fifth step gives exactly the limit and the sixth changes nothing; a start during a running game returns to the first base and then steps once per period; and a scale of 0 set from outside stays 0 when a step falls due. A failed return outside a running game must still leave the scale untouched.

@@ -1,10 +1,11 @@
 /*
  * Speeds up game time in steps while a rally continues and drops it back when a return fails. On
  * game start it records the current time scale as the base and starts a loop that raises the scale
- * by Percentage every PeriodInSecond real seconds. Missed returns, a serve request and an opponent
- * starting a serve reset the scale to that base without stopping the loop; outside a running game
- * they leave the scale alone. Finishing or interrupting the game stops the loop and sets the scale
- * to 1.
+ * by Percentage every PeriodInSecond real seconds, up to MaxSpeedUp times the base. Missed returns,
+ * a serve request and an opponent starting a serve reset the scale to that base and begin a new
+ * period without stopping the loop; outside a running game they leave the scale alone. A game start
+ * that arrives while a game is running keeps the recorded base and replaces the loop. Finishing or
+ * interrupting the game stops the loop and sets the scale to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
     public float PeriodInSecond = 10;
     [Range( 0, 1 )]
     public float Percentage = 0.01f;
+    /// <summary>
+    /// Upper limit of the growth, as a multiple of the scale the game started with. 1 means no
+    /// speed-up.
+    /// </summary>
+    [Range( 1, 3 )]
+    public float MaxSpeedUp = 1.5f;
     private float baseTimeScale;
+    // Real time at which the next step is due.
+    private float nextStepTime;
     private bool isGameRunning;
 
     private NetworkGamePlayMessageDispatcher messageDispatcher;
@@ -52,13 +61,14 @@
     }
 
     /// <summary>
-    /// The loop keeps running, so growth starts again from this base.
+    /// The loop keeps running, so growth starts again from the base, one full period later. Only
+    /// fields and the scale are touched here, so this is safe on an inactive object too.
     /// </summary>
     private void OnReturnFail()
     {
       if ( isGameRunning )
       {
-        TimeScaleTool.TimeScale = baseTimeScale;
+        BeginRally();
       }
     }
 
@@ -78,23 +88,61 @@
 
     private void OnGameStart()
     {
-      // Taken before the loop starts, so the base contains no speed-up.
-      baseTimeScale = TimeScaleTool.TimeScale;
+      // In a running game the current scale may already be sped up, so the first base stays.
+      if ( !isGameRunning )
+      {
+        baseTimeScale = TimeScaleTool.TimeScale;
+      }
+
       isGameRunning = true;
+      BeginRally();
+
+      // A repeated start must not leave two loops stepping the same scale.
+      StopAllCoroutines();
       StartCoroutine( ApplyTimeScaleRoutine() );
     }
 
     /// <summary>
+    /// Puts the scale back to the base and gives the rally a full period before its first step.
+    /// </summary>
+    private void BeginRally()
+    {
+      TimeScaleTool.TimeScale = baseTimeScale;
+      nextStepTime = Time.realtimeSinceStartup + PeriodInSecond;
+    }
+
+    /// <summary>
     /// Growth compounds: from 1 with the defaults, the scale becomes 1.01 after 10 s and 1.0201
-    /// after 20 s. WaitForSecondsRealtime keeps the step interval fixed in real time as the scale
+    /// after 20 s of one rally. The due time is checked every frame, so a new rally can move it
+    /// while the loop waits. It is in real time, which keeps the step interval fixed as the scale
     /// grows.
     /// </summary>
     IEnumerator ApplyTimeScaleRoutine()
     {
       while ( true )
       {
-        yield return new WaitForSecondsRealtime( PeriodInSecond );
-        TimeScaleTool.TimeScale *= ( 1 + Percentage );
+        yield return null;
+
+        if ( Time.realtimeSinceStartup >= nextStepTime )
+        {
+          RaiseTimeScale();
+          nextStepTime = Time.realtimeSinceStartup + PeriodInSecond;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Multiplies the current scale, so a scale of 0 set elsewhere stays 0. A scale that is already
+    /// at or above the limit is left alone.
+    /// </summary>
+    private void RaiseTimeScale()
+    {
+      float limit = baseTimeScale * MaxSpeedUp;
+      float current = TimeScaleTool.TimeScale;
+
+      if ( current < limit )
+      {
+        TimeScaleTool.TimeScale = Mathf.Min( current * ( 1 + Percentage ), limit );
       }
     }
   }
